The health test only ever reports a sickness that starts today. Every refused day is therefore also in the past, and every accepted day is today or later. A screen or backend that wrongly compared the expected last day or the recovery day with today, instead of with the first sick day, would still pass.

We also want the walk covered for a sickness reported two days late, with accepted days between the first sick day and today, and a recovery at an earlier hour than the sickness began. The same-day case must keep all its present checks.

The present test picks DateTime.Today as the first sick day, and everything after it hangs on that choice. The refused expected day is Today.AddDays(-1), the accepted one is Today.AddDays(3), the refused recovery day is Today.AddDays(-5), and the accepted recovery day is Today itself. The comments say what is meant: a day is refused because it lies before the first sick day. But with the first sick day on today, "before the first sick day" and "before today" are the same set of days.

Concrete dates make this plain. Suppose the test runs on 10 June. It reports a sickness from 10 June, tries 9 June as expected last day and sees Continue disabled, then tries 13 June and sees it enabled. Later it offers 5 June as recovery day and waits for the Error state, then offers 10 June and waits for the screen to close. Now imagine step one compared the expected day with the current date instead of the picked first day. 9 June would still be refused and 13 June accepted, so no assertion would notice. The same holds for a backend that measured the recovery day against today.

What separates the two rules is a day that lies after the first sick day and before today. Such a day exists only if the first sick day is in the past by at least two days. So I want a second case with the first sick day two days back, where yesterday is the accepted day both for the expected last day and for the recovery. On 10 June that means a sickness from 8 June, 7 June refused twice, and 9 June accepted twice. With the wrong rule, 9 June leaves the button disabled and Assert.False fails. In the recovery screen the wait for IsFinishing would not be met.

Refused days are needed in that case too, and they should sit as close to the limit as a whole day allows. Three days back is one day before the first sick day, so it does that for both screens. The same-day case keeps its five days back for the recovery, since I have no reason to move a value that already works, and the existing checks should go on seeing exactly what they see now.

The hours deserve the same look. The present case reports at 09:00 and recovers at 10:00 on the same day, so the recovery hour is always the later one. For the late report I take 14:00 and 08:00. The recovery is then later as a moment but earlier as a time of day, and code that compared only the clock times would refuse it. The afternoon hour also pins that the stored text uses the 24-hour form, because 14:00 reads differently from 02:00 while 09:00 gives no such hint in the morning.

For the shape, I consider a theory with inline rows, which is the usual xUnit answer. Here it would mean rows of seven bare integers, several of them negative, and inline data gives no place to name them. Two facts that call one private walk with named arguments say what each number is at the spot where it is chosen. It also keeps ReportSickInTwoStepsThenRecovery as the name of the existing case, so anyone who filters on it still runs the same thing.

A separate, shorter second test is the other option. I decide against it because the recovery can only be reached after a report has been sent, so a short version would repeat most of the walk anyway. One body with two sets of days keeps both cases under every check, including the stored phone number, at the cost of running the app twice. Each case starts its own HostApp, and the count of three after sending suggests that the store begins fresh with each start; that is probably so, but it is the first thing to confirm when both cases run together.

All days become offsets from one value of today that is read at the start of the walk. The present lines read DateTime.Today again for each pick and again in the assertions, so a run that crosses midnight could pick one date and expect another. With two cases there is a little more time for that to happen. Reading it once keeps the test's own dates consistent, although the app and the backend presumably still read their own clock.

The expected stored texts are now put together from a literal " 09:00" and " 10:00". Since the hour varies, I want one small helper that writes a day and a whole hour as yyyy-MM-dd HH:mm. For the same-day case on 10 June 2026 it gives 2026-06-10 09:00 and 2026-06-10 10:00, exactly what the present assertions expect. For the late report it gives 2026-06-08 14:00 as the first moment and 2026-06-09 08:00 as the recovery.

While the recovery is being checked, two more things are worth pinning. A recovery should close the report that was sent, so the array still holds three reports afterwards, and the report's firstSicknessDate is still the text it had on arrival. That second check matters more once the two moments fall on different days: in the late case a backend that wrote the recovery over the first sick moment would turn 8 June into 9 June, and the test would say so.

One assumption needs checking against the app. The late case relies on the first-day picker and the backend accepting a first sick day two days ago, and on step one accepting an expected last day that has already gone by. The existing comments name a day before the first sick day as the only reason for Continue to stay disabled, so this is probably right. I keep the distance at two days, the smallest that leaves a day in between, to stay clear of any limit on how late a report may come.

Several comments have to follow. "Yesterday", "Three days ahead" and "Five days back" describe only one of the cases, so they should speak of the first sick day instead. The job description ends by saying that today closes the report, which is no longer the whole story. The class summary speaks of "this test", and there are now two that share the collection.

Nothing is loosened on the way. The disabled button, the ContentError state, the Error state, the missing recovery date after the refusal and both stored moments are checked in each case, and the same-day case passes the same days and hours as before. What the late case adds is the day between the first sick day and today.

@@ -30,20 +30,48 @@
 namespace MeltaVo.Tests.Host
 {
     /// <summary>
-    /// Tests in one xUnit collection run one after another, so this test and the other host tests
+    /// Tests in one xUnit collection run one after another, so these tests and the other host tests
     /// sharing AppCollection never run at once.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class MoneyHealthTests
     {
+        // The sickness starts today and is reported the same day. Every refused day is therefore
+        // also in the past, and every accepted day is today or later.
+        [Fact]
+        public void ReportSickInTwoStepsThenRecovery()
+        {
+            ReportSickThenRecover(
+                firstDay: 0, firstHour: 9,
+                refusedLastDay: -1, acceptedLastDay: 3,
+                refusedRecoveryDay: -5, acceptedRecoveryDay: 0, recoveryHour: 10);
+        }
+
+        // The sickness started two days ago. Yesterday lies after the first sick day but before
+        // today, so it is accepted only if the days are compared with the first sick day and not
+        // with today. The recovery hour is earlier than the first sick hour, so comparing the
+        // times of day alone would refuse it.
+        [Fact]
+        public void ReportSickTwoDaysLateThenRecovery()
+        {
+            ReportSickThenRecover(
+                firstDay: -2, firstHour: 14,
+                refusedLastDay: -3, acceptedLastDay: -1,
+                refusedRecoveryDay: -3, acceptedRecoveryDay: -1, recoveryHour: 8);
+        }
+
         // Jobs: health overview, report sick (both steps) and report recovery. The flyout's health
         // item lists the user's reports and offers a sickness report; step one, titled per field, keeps Continue off while the
         // expected recovery lies before the first day, then sends the report; step two closes the flow. The
         // overview then offers the recovery: a day before the first sick day is refused by the backend and
-        // marked on the date, today closes the report.
-        [Fact]
-        public void ReportSickInTwoStepsThenRecovery()
+        // marked on the date, the accepted recovery day closes the report.
+        // All days are offsets from today, negative for the past; the hours are whole hours of the day.
+        private static void ReportSickThenRecover(int firstDay, int firstHour, int refusedLastDay, int acceptedLastDay,
+            int refusedRecoveryDay, int acceptedRecoveryDay, int recoveryHour)
         {
+            // Read once, so the picked days and the expected texts agree even when a run passes
+            // midnight.
+            var today = DateTime.Today;
             using var app = HostApp.Start();
             app.LogIn("jan.jansen", "Welkom123!");
             var health = app.Store.FindUser("jan.jansen")["health"].AsArray();
@@ -74,12 +102,12 @@
             // child picks the first sickness type.
             app.Click(dropDown.GetChildAt(0));
             app.Click(((ViewGroup)dropDown.GetChildAt(1)).GetChildAt(0));
-            stepOne.FindViewById<DatePicker>(R.Id.HealthReportSickStepOneFragment_DatePicker).SelectedDate = DateTime.Today;
-            stepOne.FindViewById<TimePicker>(R.Id.HealthReportSickStepOne_TimePicker).SelectedTime = DateTime.Today.AddHours(9);
+            stepOne.FindViewById<DatePicker>(R.Id.HealthReportSickStepOneFragment_DatePicker).SelectedDate = today.AddDays(firstDay);
+            stepOne.FindViewById<TimePicker>(R.Id.HealthReportSickStepOne_TimePicker).SelectedTime = today.AddHours(firstHour);
             var expected = stepOne.FindViewById<DatePicker>(R.Id.HealthReportSickStepOneFragment_ExpectedDatePicker);
-            // Yesterday lies before today's first sick day, which is the only reason Continue must
-            // stay disabled below.
-            expected.SelectedDate = DateTime.Today.AddDays(-1);
+            // The refused day is the day before the first sick day, which is the only reason
+            // Continue must stay disabled below.
+            expected.SelectedDate = today.AddDays(refusedLastDay);
             stepOne.FindViewById<InputFieldWithFeedback>(R.Id.HealthReportSickStepOneFragment_InputPhone).EditText.Text = "0612345678";
             // With the confirmation ticked, the disabled button and ContentError below can come
             // only from the expected date.
@@ -88,17 +116,17 @@
             Assert.True(continueButton.IsDisabled);
             Assert.Equal(DatePickerContentState.ContentError, expected.ContentState);
 
-            // Three days ahead is after the first day, so the same button becomes enabled with no
-            // other change.
-            expected.SelectedDate = DateTime.Today.AddDays(3);
+            // The accepted day is after the first day, so the same button becomes enabled with no
+            // other change. In the late report this day is already past, which must not matter.
+            expected.SelectedDate = today.AddDays(acceptedLastDay);
             Assert.False(continueButton.IsDisabled);
             app.Click((View)continueButton);
             // The count goes from two to three only once the backend has stored the new report.
             app.RunUntil(() => health.Count == 3, "the sickness report");
             var report = (JsonObject)health.Last();
-            // The first sick day is stored as the picked date plus the picked time, in the form
-            // yyyy-MM-dd HH:mm.
-            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd") + " 09:00", (string)report["firstSicknessDate"]);
+            // The first sick day is stored as the picked date plus the picked time.
+            var firstSickMoment = StoredMoment(today.AddDays(firstDay), firstHour);
+            Assert.Equal(firstSickMoment, (string)report["firstSicknessDate"]);
             Assert.Equal("0612345678", (string)report["phoneNumber"]);
 
             var pager = app.WaitFor<HealthReportSickTabBarActivity>().FindViewById<AndroidX.ViewPager.Widget.ViewPager>(R.Id.HealthReportSickumActivity_LockableViewPager);
@@ -121,23 +149,32 @@
             var recoveryModel = (MeltaVo.Core.Code.Health.HealthReportRecovery.HealthReportRecoveryViewModel)recovery.ViewModel;
             Assert.Subset(WorkFlows.Texts(recovery.Window.DecorView).ToHashSet(), new HashSet<string> { recoveryModel.SubtitleText, recoveryModel.RecoveryTimeTitle, recoveryModel.RecoveryDateTitle });
             var day = recovery.FindViewById<DatePicker>(R.Id.HealthReportRecoveryActivity_DatePicker);
-            // Five days back lies before today's first sick day. The backend refuses it and the
+            // The refused day lies before the first sick day. The backend refuses it and the
             // picker shows Error, a different state from the ContentError that step one sets on
             // its own.
-            day.SelectedDate = DateTime.Today.AddDays(-5);
-            recovery.FindViewById<TimePicker>(R.Id.HealthReportRecoveryActivity_TimePicker).SelectedTime = DateTime.Today.AddHours(10);
+            day.SelectedDate = today.AddDays(refusedRecoveryDay);
+            recovery.FindViewById<TimePicker>(R.Id.HealthReportRecoveryActivity_TimePicker).SelectedTime = today.AddHours(recoveryHour);
             var send = (View)recovery.FindViewById<SingleTextButtonBottomSheet>(R.Id.HealthReportRecoveryActivity_BottomSheet).FirstTextButton;
             app.Click(send);
             app.RunUntil(() => day.ContentState == DatePickerContentState.Error, "the refused day");
             // The refusal left the stored report without a recovery date.
             Assert.Null(report["recoveryDate"]);
 
-            day.SelectedDate = DateTime.Today;
+            day.SelectedDate = today.AddDays(acceptedRecoveryDay);
             app.Click(send);
             app.RunUntil(() => recovery.IsFinishing, "the recovery screen to close");
             // The accepted recovery is written into the same report node, again as date plus
             // picked time.
-            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd") + " 10:00", (string)report["recoveryDate"]);
+            Assert.Equal(StoredMoment(today.AddDays(acceptedRecoveryDay), recoveryHour), (string)report["recoveryDate"]);
+            // Closing the report adds no further one and leaves its first sick moment as sent.
+            Assert.Equal(3, health.Count);
+            Assert.Equal(firstSickMoment, (string)report["firstSicknessDate"]);
+        }
+
+        // The text the backend stores for a whole hour on a day, in the form yyyy-MM-dd HH:mm.
+        private static string StoredMoment(DateTime date, int hour)
+        {
+            return date.ToString("yyyy-MM-dd") + " " + hour.ToString("00") + ":00";
         }
     }
 }
